The client can only say whether the IPC server is running at this instant. A program that starts before its server has to write its own retry loop. Let callers wait asynchronously, with a time limit and cancellation, and learn whether the server came up.

IsServerRunning hands the namespace, channel name and owner to the native library and returns the answer for that one moment. That suits a status check, but not a process that starts alongside its server: it gets false and must decide for itself how often to ask again, when to give up and how to stop early. Callers do construct a client and then send with a short limit, five seconds in one UI, so a race at startup is plausible. Whether the native send itself waits for a missing server still has to be checked; either way, sending a real message is a poor way to find out that the server is there.

I add WaitForServerAsync, which polls the existing property instead of introducing another native call. Nothing here suggests a notification for server start, so polling is the honest option, and a 100 ms interval keeps the delay small without hammering the library. Between checks it awaits Task.Delay, so no thread is held. Elapsed time comes from a Stopwatch, which needs System.Diagnostics, because wall clock changes must not stretch or shorten the wait. Running out of time is an expected answer here, so the method returns false for it and does not throw.

Suppose the server starts 150 ms after the call and the limit is 250 ms. Today a single read of the property gives false and nothing more. With the new method the checks fall at roughly 0, 100 and 200 ms, and the third returns true. If the server never starts, the last delay is cut to the remaining 50 ms or so, one final check follows, and the result is false.

A zero or negative limit means one check and no delay. A server that is already running gives true at once, even with a cancelled token; cancellation during a delay surfaces as the usual TaskCanceledException. The client must stay undisposed while a wait is pending, since each round calls into the library again. Tests should pin down the immediate true, the single check at zero, the false after the limit, a server that appears midway, and cancellation. The property itself keeps its behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JalviBex.OneClient;
 using Microsoft.Win32.SafeHandles;
@@ -60,6 +61,31 @@
         public bool IsServerRunning
         {
             get { return _ipcDll.IsServerRunning(Resolvers.CurrentNamespace, _channelName, _channelOwner); }
+        }
+
+        /// <summary>
+        /// Wait until the target IPC server is running
+        /// </summary>
+        /// <param name="timeout">Longest time to wait; zero or less checks only once</param>
+        /// <param name="token">Cancellation token which can be used to stop waiting</param>
+        /// <returns>True once the server is running, false if the timeout elapsed first</returns>
+        public async Task<bool> WaitForServerAsync(TimeSpan timeout, CancellationToken token)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!IsServerRunning)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The last delay is shortened so that the wait does not overrun the timeout.
+                await Task.Delay(remaining < pollInterval ? remaining : pollInterval, token).ConfigureAwait(false);
+            }
+
+            return true;
         }
 
         /// <summary>
